The monthly-card tariff add request accepts a single carTypeId, so giving several car types the same rule means sending the same name, charge and remark once per type, with the caller tracking which calls succeeded.

Let a request carry a carTypeIds array instead, creating one rule per distinct car type. Nothing should be saved unless every listed type exists. The reply should list the saved rules under tariffs, each with its carTypeId and tariffId, including when a later insert fails. A malformed or empty list, or one sent together with carTypeId, is refused. Requests without carTypeIds must behave exactly as today.

The handler today works on exactly one car type. It looks up the single carTypeId through GetCartype, builds one MonthTariffModel, calls AddMonthTariff once and returns the resulting id as tariffId. Nothing in that sequence depends on there being only one type. The limit comes purely from the request holding one integer. An operator with the same monthly price for three car types has to send three requests that differ in one number.

The awkward part is less the repetition than the bookkeeping. If the second of three separate requests names a car type that does not exist, the first rule is already stored by the time anyone learns about it. Within one request I can check all the types before writing any of them, and that is the main benefit of doing this in the handler and not in a loop on the client.

I want a separate key, carTypeIds, and not a carTypeId that may also be an array. The existing key is converted to text and handed to int.TryParse, and an array there is refused as an invalid number. Giving that key two shapes would blur a clear rule. With a new key, a request that lacks it puts its one carTypeId, or the default 0, into the list and follows the same path as before.

Sending both keys is ambiguous: the single id could be meant as an extra member or as a leftover. I refuse that combination, and an empty array or a value that is not an array gets the same refusal. A JSON null for carTypeIds is not an array either, so it is refused too and not quietly treated as absent. An unparsable carTypeId is still reported first with its own message, because its check runs earlier.

Each member of the array goes through the same int.TryParse test that carTypeId gets, so a numeric string such as "5" is accepted and "abc" is not. Repeated ids collapse to one. Without that, a list with 3 in it twice would store two identical rules for car type 3, which is hardly what a caller listing car types intends. The first occurrence decides the order in which rules are inserted.

The lookup becomes a loop over all ids that finishes before the first insert. A missing type returns the existing 500 answer, and for a list request the message ends with the offending id, since otherwise the caller has to guess which entry is wrong. For a plain carTypeId request the text stays exactly as it is, because somebody may be matching on it. Existence is only known at the moment of the lookup, so a type deleted between the check and its insert is still left to the tariff service.

Inserts can still fail halfway. The file's own header says no transaction wraps these calls, and nothing here gives me a way to open one, so I cannot promise all or nothing. I could try to delete the earlier rules on failure, but I see no delete call used here and a cleanup can fail as well. Stopping at the first id that is not positive and reporting what was saved is the honest option.

That decides the shape of the answer. A bare array of tariff ids would force the caller to match positions against its own list, which goes wrong as soon as a duplicate has been dropped. So each entry under tariffs carries both carTypeId and tariffId. The list is filled as the inserts succeed and is attached to the success answer, to the failed-insert answer and to the answer built in the catch block. If the lookup itself throws, the list is simply empty. If an insert throws, that type is absent from the list, although whether its row was written is something only the service could tell.

Take carTypeIds [3, 5, 3] with a valid name and charge 300, and no carTypeId. Under the present lines the array is ignored, carTypeId stays 0, and GetCartype is asked for id 0, which most likely ends in the answer that the car type does not exist. Under the new lines the ids become 3 and 5, both are looked up, and two rules are added. If the service returns 41 and 42, tariffs holds carTypeId 3 with tariffId 41 and carTypeId 5 with tariffId 42, with code 200.

Now suppose the same request gets 41 for the first insert and 0 for the second. The loop stops, tariffId is 0, and the code takes the failure branch with the existing insert-failure message and code 500. Its data lists only carTypeId 3 with tariffId 41, so the caller can retry with 5 alone. By contrast, a request with carTypeId 3 and no list still gets tariffId 41 directly in its data on success, and no data from the handler on a failed insert.

I build a fresh MonthTariffModel for every id instead of changing CarTypeID on a shared one. The service may keep a reference to the object or write a key back into it, and I would have to check that before reusing an instance. The comment about the default id 0 also needs rewording, since a request without carTypeId no longer always ends up looking for id 0, and the header should mention the list form.

Tests should pin the single form first: same success data, same missing-type text, same insert-failure text. For the list form they should cover a missing second type with no insert made at all, duplicates giving one rule each, both keys together, an empty array, a non-array value, a non-numeric member, and a second insert that returns 0 or throws. In those last two cases the first saved rule must still appear under tariffs.

@@ -3,9 +3,12 @@
  * The car service then confirms that the referenced car type exists, and the tariff service
  * inserts a MonthTariffModel. A positive tariff id is returned as tariffId with code 200. A
  * missing car type or a failed insert returns a 500 packet, and exceptions during the lookup or
- * insert are caught into the response; no transaction wraps these calls.
+ * insert are caught into the response; no transaction wraps these calls. A request may instead list
+ * several car types in carTypeIds: each gets its own rule, and the rules saved are returned as
+ * tariffs in place of tariffId, also when a later insert fails.
  */
 using System;
+using System.Collections.Generic;
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Service.Configurations;
 using ALROREN.Park;
@@ -32,8 +35,12 @@
         {
             ResJsonPacket response = new ResJsonPacket();
             string tariffName;
-            // carTypeId and charge stay 0 when their keys are absent, so a request without
-            // carTypeId is looked up as id 0 and fails unless a car type with that id exists.
+            // Every car type the rule is added for; isBatch marks a request that used carTypeIds.
+            List<int> carTypeIds = new List<int>();
+            bool isBatch = false;
+            JArray inserted = new JArray();
+            // carTypeId and charge stay 0 when their keys are absent, so a request with neither
+            // carTypeId nor carTypeIds is looked up as id 0 and fails unless that id exists.
             int carTypeId = 0;
             int charge = 0;
             string remark = null;
@@ -63,6 +70,32 @@
                     return new ResJsonPacket(false, 500, "对应收费车型编号输入参数无效");
                 }
             }
+            if (req.Data["carTypeIds"] != null)
+            {
+                JArray idArray = req.Data["carTypeIds"] as JArray;
+                if (req.Data["carTypeId"] != null || idArray == null || idArray.Count == 0)
+                {
+                    return new ResJsonPacket(false, 500, "对应收费车型编号列表必须为非空数组，且不能与carTypeId同时传入");
+                }
+                foreach (JToken item in idArray)
+                {
+                    int id;
+                    if (!int.TryParse(item.ToString(), out id))
+                    {
+                        return new ResJsonPacket(false, 500, "对应收费车型编号列表输入参数无效");
+                    }
+                    // A repeated id gets one rule only.
+                    if (!carTypeIds.Contains(id))
+                    {
+                        carTypeIds.Add(id);
+                    }
+                }
+                isBatch = true;
+            }
+            else
+            {
+                carTypeIds.Add(carTypeId);
+            }
             if (req.Data["charge"] != null)
             {
                 // charge is parsed as an int, so a decimal amount such as 99.5 is rejected as
@@ -85,22 +118,35 @@
                 ICarService carsrv = factory.GetService<ICarService>();
                 ITariffService isrv = factory.GetService<ITariffService>();
                 //2、判断对应收费车型编号是否存在
-                CarTypeModel cartype = carsrv.GetCartype(carTypeId);
-                // The car type must exist before the rule is inserted; returning here skips the
-                // insert entirely.
-                if (cartype == null)
+                // Every car type must exist before the first rule is inserted; returning here
+                // skips all inserts.
+                foreach (int id in carTypeIds)
                 {
-                    return new ResJsonPacket(false, 500, "对应收费车型编号不存在");
+                    CarTypeModel cartype = carsrv.GetCartype(id);
+                    if (cartype == null)
+                    {
+                        return new ResJsonPacket(false, 500, isBatch ? "对应收费车型编号不存在：" + id : "对应收费车型编号不存在");
+                    }
                 }
-                MonthTariffModel model = new MonthTariffModel
+                //3、插入月卡收费规则
+                int tariffId = 0;
+                foreach (int id in carTypeIds)
                 {
-                    TariffName = tariffName,
-                    CarTypeID = carTypeId,
-                    Charge = charge,
-                    Remark = remark
-                };
-                //3、插入月卡收费规则
-                int tariffId = isrv.AddMonthTariff(model);
+                    MonthTariffModel model = new MonthTariffModel
+                    {
+                        TariffName = tariffName,
+                        CarTypeID = id,
+                        Charge = charge,
+                        Remark = remark
+                    };
+                    tariffId = isrv.AddMonthTariff(model);
+                    // The first failed insert ends the loop and leaves its id for the check below.
+                    if (tariffId <= 0)
+                    {
+                        break;
+                    }
+                    inserted.Add(new JObject { { "carTypeId", id }, { "tariffId", tariffId } });
+                }
 
                 //4、生成响应报文
                 if (tariffId > 0)
@@ -108,7 +154,14 @@
                     // Only a positive id counts as success; zero or a negative id falls to the
                     // failure packet.
                     JObject data = new JObject();
-                    data["tariffId"] = tariffId;
+                    if (isBatch)
+                    {
+                        data["tariffs"] = inserted;
+                    }
+                    else
+                    {
+                        data["tariffId"] = tariffId;
+                    }
 
                     response.Data = data;
                     response.Code = 200;
@@ -118,7 +171,13 @@
                 else
                 {
                     response.Status = false;
-                    return new ResJsonPacket(false, 500, "月卡收费规则新增失败，数据库插入失败");
+                    ResJsonPacket failure = new ResJsonPacket(false, 500, "月卡收费规则新增失败，数据库插入失败");
+                    if (isBatch)
+                    {
+                        // Earlier rules stay saved, so the caller is told which ones.
+                        failure.Data = new JObject { { "tariffs", inserted } };
+                    }
+                    return failure;
                 }
             }
             catch (Exception ex)
@@ -126,6 +185,10 @@
                 response.Code = 500;
                 response.Status = false;
                 response.Message = ex.Message;
+                if (isBatch)
+                {
+                    response.Data = new JObject { { "tariffs", inserted } };
+                }
             }
 
             return response;
